The payroll recap import takes each amount from the recap workbook at the row number its line has in the template. If someone inserts or deletes a row in the recap, every line below silently receives a neighbour's amount, and costs and obligations end up against the wrong Troskovi and Obaveze. Amounts should follow the line's description, ignoring case and spacing, as long as the lines keep their order. A reworded line should still be read by position. If that position conflicts with a recognised line, leave it out and report it on the console. Recaps that match the template must import as they do today.

The second pass of ImportFajl rests on one assumption: a line found at some row of the template sits at the same row of the recap workbook. It assigns brojac from redRek.RedUObrascu and reads column index 7 there. The comment above that assignment says openly that both files need the same row layout. Nothing checks it, though, and the description in the recap row is never looked at.

The failure is quiet because the amount cell of a neighbouring row is usually a perfectly good number. An empty cell or a parse error skips the line, but a shifted row normally has neither. The result pairs the template's Troskovi and Obaveze with somebody else's Iznos. The view model that calls ImportFajl returns that list as it is, so the mistake travels on.

Take a template with "Neto" at index 9, "Porez" at 10 and "Doprinosi" at 11. The recap has an extra "Bonus" row: "Neto" 1000.00 at 9, "Bonus" 50.00 at 10, "Porez" 90.00 at 11, "Doprinosi" 240.00 at 12. Today "Neto" gets 1000.00, "Porez" gets 50.00, "Doprinosi" gets 90.00, and the 240.00 is never read. With matching by description the rows become 9, 11 and 12, and the amounts 1000.00, 90.00 and 240.00.

The identifying text is already there. The constructor builds Opis from Kolona1 and Kolona2 with no separator, and the recap has its description in the same two columns if it follows the template, which the present positional reading already presumes. Both sides must join the columns the same way, so I give RedExcelRek a SpojiOpis method and let the constructor and the recap reading share it. For the same reason the cell loop moves into ProcitajRed, which the template pass calls with 11 columns and the description pass with 2. A failing cell is still written to the console and left unset.

The obvious solution is a dictionary from description to row, but it breaks on repeated descriptions. A recap may well have the same wording under two headings, and a dictionary would either throw or give both lines one amount. A greedy search for the nearest equal description is better, yet one false hit far down the sheet would drag every later line after it. What I want is the best alignment of the whole list, with order kept.

So PoveziPoOpisu does a longest-common-subsequence alignment between the template lines and the recap rows. Each pair of equal descriptions is worth tezina, less the distance between the recap row and the template row. The weight is larger than all distances together can be, so the number of recognised lines always decides first and distance only settles ties. In the "Bonus" example there are 3 lines and 13 recap rows, and the last template row is 11, so the weight is 4 times 25, or 100, and the chosen alignment scores 300 minus 0, 1 and 1, which is 298.

That tie rule is also what protects current imports. When every description stands at its own template row, matching all lines there has total distance zero, and any other full matching has a positive distance. The identity is therefore the single best answer, even if a heading elsewhere repeats the same words, and each amount comes from the cell it comes from now.

Wording can differ without the layout being wrong, for instance when a description carries a period. Dropping such lines would break recaps that import correctly today. OdrediRedove therefore places an unrecognised line at its template row plus the shift of the last recognised line before it, starting from zero. If the recap says "Porez na dohodak" at index 10 and the other two lines are in place, the shift is 0 and row 10 is read, exactly as now.

That fallback needs a limit, which the deletion case shows. Suppose "Porez" is missing from the recap, so "Neto" is at 9 and "Doprinosi" with 240.00 is at 10. Today "Porez" receives 240.00, and "Doprinosi" looks at index 11, past its own amount. In the new version "Doprinosi" is recognised at 10, while the position of "Porez" would also be 10. Because that is not before the next recognised row, "Porez" is left out with a line on the console. A missing entry can be noticed; a doubled amount hardly ever is.

The bound against the next recognised row also makes a separate set of taken rows unnecessary. Between two recognised lines all unrecognised ones share one shift and have different template rows, so they cannot collide with each other, and the bound keeps them off the recognised row below. The computed row cannot be negative either: it is the template row itself or lies below a recognised row.

For comparison KljucOpisa collapses runs of whitespace, trims the ends and uppercases with the invariant culture, so a line break in a cell or a different case does not hide a match. I deliberately keep digits. If Kolona1 holds an ordinal and the recap is renumbered, those lines fall back to position, which is no worse than the present rule as long as nothing nearby shows a shift. An empty description never counts as a match, since blank rows would otherwise pair with anything.

Order is assumed to be the template's. If two adjacent lines are swapped in the recap, only one of them can be recognised, and the other typically ends up without a free position and is left out. Today both would get each other's amounts. Supporting arbitrary reordering would bring back the ambiguity with repeated descriptions, so I stop here. The table has one cell per template line and recap row, which is small for a recap sheet.

I leave the amount conversion alone, including its use of value.ToString() followed by the invariant culture. How numeric cells behave there under other regional settings is a separate question, and mixing it in would make it hard to tell which change moved an amount. Entries in the result still carry the template's Opis, not the recap's wording, and RedUObrascu is still not copied. The comment that a bad Kolona8 ends the import needs rewording, because the try it refers to moves out of the method.

Tests should go through ImportFajl with small workbooks. They should pin an identical layout giving the same list as before, an inserted row, a deleted row with the orphaned line absent, a reworded line still read by position, and the same description appearing twice with a row inserted above both. A template with no usable lines is worth one more case, because the alignment has to return an empty array before it asks for the last template row.

@@ -2,9 +2,11 @@
  * Reads payroll recap amounts in two passes over two workbooks. The first pass walks the template
  * workbook row by row from the tenth row, loads up to eleven cells into a RedExcelRek and keeps
  * rows that have both an amount and a Kolona10 value, remembering each row's index. The second
- * pass reads the amount at that same row, column index 7, from the other workbook and pairs it
- * with the template's description, Troskovi and Obaveze. The remaining classes hold data for
- * export and column settings.
+ * pass finds each kept row in the other workbook by its description, so rows inserted or deleted
+ * there do not shift the amounts. A row whose description is not found is read at the position it
+ * should have, or left out when that position conflicts with a recognised row. The amount comes
+ * from column index 7 and is paired with the template's description, Troskovi and Obaveze. The
+ * remaining classes hold data for export and column settings.
  */
 namespace Norvovik.Izvestaji.Model
 {
@@ -20,6 +22,15 @@
         public string Kolona11 { get; set; }
 
         /// <summary>
+        /// Joins Kolona1 and Kolona2 with no separator. Both workbooks use this, so that their
+        /// descriptions can be compared.
+        /// </summary>
+        public string SpojiOpis()
+        {
+            return this.Kolona1 + this.Kolona2;
+        }
+
+        /// <summary>
         /// Stores the text under its 1-based column number; numbers outside 1 to 11 are ignored.
         /// </summary>
         public override void SetKolona(string sadrzaj, int broj)
@@ -64,7 +75,8 @@
     }
 
     /// <summary>
-    /// One recap line; RedUObrascu holds the template row the entry came from.
+    /// One recap line; RedUObrascu holds the template row the entry came from. The row in the
+    /// recap workbook can be a different one.
     /// </summary>
     public class RedRekapitulacija
     {
@@ -91,7 +103,7 @@
         /// </summary>
         public RedRekapitulacija(RedExcelRek red, int redUObrascu)
         {
-            Opis = red.Kolona1 + red.Kolona2;
+            Opis = red.SpojiOpis();
             string kolona8 = red.Kolona8.Replace(" €", "");
             kolona8 = kolona8.Replace('\n', ' ');
             kolona8 = kolona8.Replace(" ", "");
@@ -105,6 +117,11 @@
 
     public class ExcelImporterPlate
     {
+        /// <summary>
+        /// Reads the lines to import from the template imePodloga and their amounts from the recap
+        /// ime. Lines are matched by description and must come in the same order in both files;
+        /// a line that has no place in the recap is reported on the console and left out.
+        /// </summary>
         public IList<RedRekapitulacija> ImportFajl(string ime, string imePodloga)
         {
             List<RedRekapitulacija> redovi = new List<RedRekapitulacija>();
@@ -123,33 +140,10 @@
                         brojac++;
                         continue;
                     }
-                    int j = 11;
-                    RedExcelRek red = new RedExcelRek();
-                    for (int i = 0; i < j; i++)
-                    {
-                        // A failing cell read is written to the console and that column stays
-                        // unset, so the row can still be used.
-                        try
-                        {
-                            object value = xlSheet.GetCell(brojac, i).Value;
-                            if (value != null)
-                            {
-                                string sadrzaj = value.ToString();
-                                red.SetKolona(sadrzaj, (i + 1));
-                            }
-
-                        }
-                        catch (Exception ex)
-                        {
-
-                            Console.WriteLine(ex);
-                        }
-
-
-                    }
+                    RedExcelRek red = ProcitajRed(xlSheet, brojac, 11);
 
                     // Only rows with text in both Kolona8 and Kolona10 are kept. A Kolona8 that
-                    // doesn't parse throws from the constructor, which is outside the try, so it
+                    // doesn't parse throws from the constructor and is not caught here, so it
                     // ends the import.
                     if (!string.IsNullOrEmpty(red.Kolona10) && !string.IsNullOrEmpty(red.Kolona8))
                     {
@@ -162,7 +156,7 @@
 
             }
 
-            // drugi dio
+            // drugi dio: iznosi iz rekapitulacije, povezani sa obrascem po opisu
             var rekRedovi = new List<RedRekapitulacija>(); 
             C1XLBook knjiga2 = new C1XLBook();
             knjiga2.Load(ime);
@@ -170,15 +164,21 @@
             {
                 XLSheet xlSheet = knjiga2.Sheets[0];
                 int brojac = 0; 
-                foreach (var redRek in redovi)
-                {
-                    // The row index recorded in the first pass picks the row in the second
-                    // workbook, so both files need the same row layout.
-                    brojac = redRek.RedUObrascu;
+                int[] polozaji = OdrediRedove(redovi, ProcitajOpise(xlSheet));
+                for (int i = 0; i < redovi.Count; i++)
+                {
+                    RedRekapitulacija redRek = redovi[i];
+                    brojac = polozaji[i];
+                    // Reading a row that belongs to another line would import its amount twice.
+                    if (brojac < 0)
+                    {
+                        Console.WriteLine("Stavka nije pronadjena u rekapitulaciji: " + redRek.Opis);
+                        continue;
+                    }
                     try
                     {
                         // Column index 7 is the same column as Kolona8 in the template. An empty
-                        // cell or a parse error skips that row, so the result can hold fewer
+                        // cell or a parse error skips that line as well, so the result can hold fewer
                         // entries than the first pass kept. RedUObrascu is not copied and stays 0.
                         object value = xlSheet.GetCell(brojac, 7).Value;
                         if (value != null)
@@ -199,6 +199,146 @@
 
             return rekRedovi;
         }
+
+        /// <summary>
+        /// Loads the first brojKolona cells of the zero-based row brojReda.
+        /// </summary>
+        private static RedExcelRek ProcitajRed(XLSheet xlSheet, int brojReda, int brojKolona)
+        {
+            RedExcelRek red = new RedExcelRek();
+            for (int i = 0; i < brojKolona; i++)
+            {
+                // A failing cell read is written to the console and that column stays
+                // unset, so the row can still be used.
+                try
+                {
+                    object value = xlSheet.GetCell(brojReda, i).Value;
+                    if (value != null)
+                    {
+                        red.SetKolona(value.ToString(), (i + 1));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
+            }
+            return red;
+        }
+
+        /// <summary>
+        /// Returns the comparable description of every row; the list index is the row index.
+        /// </summary>
+        private static List<string> ProcitajOpise(XLSheet xlSheet)
+        {
+            List<string> opisi = new List<string>();
+            foreach (XLRow row in xlSheet.Rows)
+            {
+                opisi.Add(KljucOpisa(ProcitajRed(xlSheet, opisi.Count, 2).SpojiOpis()));
+            }
+            return opisi;
+        }
+
+        /// <summary>
+        /// Makes descriptions comparable regardless of case, line breaks and extra spaces.
+        /// </summary>
+        private static string KljucOpisa(string opis)
+        {
+            string[] rijeci = opis.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", rijeci).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the recap row of every template line, or -1 for a line that has no place there.
+        /// </summary>
+        private static int[] OdrediRedove(IList<RedRekapitulacija> redovi, IList<string> opisi)
+        {
+            int[] polozaji = PoveziPoOpisu(redovi, opisi);
+            int pomak = 0;
+            for (int i = 0; i < polozaji.Length; i++)
+            {
+                if (polozaji[i] >= 0)
+                {
+                    pomak = polozaji[i] - redovi[i].RedUObrascu;
+                    continue;
+                }
+
+                // An unrecognised line moves together with the last recognised one before it, but
+                // it must stay above the next recognised one.
+                int sljedeci = i + 1;
+                while (sljedeci < polozaji.Length && polozaji[sljedeci] < 0)
+                {
+                    sljedeci++;
+                }
+                int ocekivani = redovi[i].RedUObrascu + pomak;
+                if (sljedeci == polozaji.Length || ocekivani < polozaji[sljedeci])
+                {
+                    polozaji[i] = ocekivani;
+                }
+            }
+            return polozaji;
+        }
+
+        /// <summary>
+        /// Pairs template lines with recap rows of the same description, keeping the order. As many
+        /// lines as possible are paired; among equal results the one closest to the template rows
+        /// wins, so an unchanged layout always gives the template's own rows.
+        /// </summary>
+        private static int[] PoveziPoOpisu(IList<RedRekapitulacija> redovi, IList<string> opisi)
+        {
+            int n = redovi.Count;
+            int m = opisi.Count;
+            int[] polozaji = new int[n];
+            if (n == 0)
+            {
+                return polozaji;
+            }
+
+            // One pair is worth more than all the distances together can take away.
+            long tezina = (long)(n + 1) * (m + redovi[n - 1].RedUObrascu + 1);
+            long[,] ocjene = new long[n + 1, m + 1];
+            bool[,] uparen = new bool[n, m];
+            for (int i = n - 1; i >= 0; i--)
+            {
+                polozaji[i] = -1;
+                string kljuc = KljucOpisa(redovi[i].Opis);
+                for (int j = m - 1; j >= 0; j--)
+                {
+                    long najbolja = Math.Max(ocjene[i + 1, j], ocjene[i, j + 1]);
+                    if (kljuc.Length > 0 && kljuc == opisi[j])
+                    {
+                        long par = ocjene[i + 1, j + 1] + tezina - Math.Abs(j - redovi[i].RedUObrascu);
+                        if (par >= najbolja)
+                        {
+                            najbolja = par;
+                            uparen[i, j] = true;
+                        }
+                    }
+                    ocjene[i, j] = najbolja;
+                }
+            }
+
+            int stavka = 0;
+            int red = 0;
+            while (stavka < n && red < m)
+            {
+                if (uparen[stavka, red])
+                {
+                    polozaji[stavka] = red;
+                    stavka++;
+                    red++;
+                }
+                else if (ocjene[stavka, red] == ocjene[stavka + 1, red])
+                {
+                    stavka++;
+                }
+                else
+                {
+                    red++;
+                }
+            }
+            return polozaji;
+        }
     }
 
     public class ExportParam
